While a Word report is generated, the export keeps a processor core fully busy for up to 45 seconds just to notice that the report is ready. It should wait without using the processor. A generation that completes without delivering a document should fail at once with the existing "Word Report Generation Failed" error instead of running into the timeout. If an export times out and the same handler is used again, a late result from the first export must never end the second or be returned as its report. The 45-second limit and both error messages stay as they are.

Export starts generation with BuildReportAsync and then spins in a while loop for as long as reportMain.Status is Working. The body of that loop only compares the stopwatch with pollingmaxsec * 1000 and throws when the limit is reached. There is no sleep or wait of any kind, so the calling thread runs flat out for as long as the generator needs. The generator probably does its work on another thread of the same process, so the loop competes with the very work it is waiting for.

The second weakness is in how the end of generation is reported. The completion handler does nothing when its arguments are null, so the status stays Working and Export goes on spinning. When the arguments are present but ReportStream is null, the handler assigns null to memReport and then sets memReport.Position, which throws before the line that marks the item Success. In both cases the generator has said it is finished, yet Export does not learn of it from the handler.

The third weakness is where the state lives. memReport and currentWorkingReportItem are fields of the handler object, and the completion handler writes to whatever those fields refer to when it fires. Export resets memReport at the start of a call, which clears out an old stream. It does nothing about a generator from an earlier call that is still running.

Take that case with values. A first Export gives up at 45000 ms and throws the timeout error, but its generator keeps working. The same handler object is then asked for a second project, so currentWorkingReportItem now points at the second item. Five seconds later the first generator completes: under the present lines memReport receives the first project's stream and the second item becomes Success. The second Export leaves its loop and returns the first project's report.

ExportHandlerFactory creates a new WorldReportExportHandler each time it is asked for a WorldReport handler, so this needs a caller that keeps the object and uses it again. I still want it closed, because the result is a wrong document returned as if it were right, and nothing in the class tells a caller not to reuse it.

All three problems come from the same gap: no object stands for one generation. I therefore introduce a small private nested class, ReportRun, which holds the item, the stream and an ended flag for a single call. Export creates one, subscribes its method to ReportGenerationComplete before generation starts, and asks it for the stream. The two shared fields go away, and memReport becomes a local variable that starts as null. The null check that follows can stay exactly as it is.

With the same two calls under the new lines, the first generator's event reaches the first ReportRun. It stores the stream there and marks the first item Success, and the second call's run is never touched. The second Export keeps waiting for its own completion. No unsubscribing is needed for that to hold, because the late event has nowhere to go but its own run.

The smallest possible change would be a Thread.Sleep inside the existing loop. That would cure the processor load, but not the completion without a document and not the shared fields. A ManualResetEvent would also do for the waiting, but it should be disposed, and a late completion would then call Set on a disposed object on the generator's thread. Monitor.Wait and Monitor.PulseAll on a private lock object need no disposal, and the lock also makes the stream and the flag safely visible to the waiting thread.

I keep the status in the loop condition rather than relying on the event alone. Today the loop ends as soon as the status is anything other than Working, whoever changed it. The generator may well hold the same ReportItem and mark a failure on it without raising the event; that remains to be checked. Such a change would not pulse the lock, so each sleep is capped at 250 ms and the status is looked at again after it. That is at most about four wake-ups a second instead of a continuous spin, while a normal completion wakes the waiter straight away.

The timeout keeps its meaning. Each pass computes what is left of the 45000 ms, throws the same "Word Report generation function timed out" message when nothing is left, and otherwise sleeps for the smaller of the remainder and 250 ms. With 44900 ms elapsed, the next sleep is 100 ms rather than 250, so the limit is not overshot by a full slice. The loop condition is tested before the time, so a run that ends during the last sleep still returns its stream.

For a completion without a document, suppose the event arrives after 3 seconds with a null ReportStream. Under the present lines the assignment to Position throws in the handler, and unless something else changes the status, Export spins on to 45000 ms and reports a timeout. Under the new lines the run is marked as ended with no stream, WaitForStream returns null at about 3 seconds, and the check further down throws "Word Report Generation Failed". Null arguments take the same path. I leave the item's status alone there, because Working and Success are the only values these lines use and neither describes a failure.

Ordering needs some care. If the generator raises the event synchronously inside BuildReportAsync, ended is already true when the wait begins, so it returns without sleeping. The stream is rewound before ended is set, all under the lock, so the waiter cannot see the end of a run with the position still at the end of the document. If rewinding itself throws, the run is not marked as ended and the wait goes on to the timeout, as it does now.

One thing I do not try to solve is stopping a generator that has timed out. Nothing in these lines offers a cancel call, so the abandoned work still runs to its end and its stream stays with its own run. When the call fails before generation, memReport remains null and the existing check throws as before. The remaining upkeep is the using for System.Threading and the comments that describe the shared fields and the polling.

A test should pin down four outcomes, with a stand-in for the generator if one can be arranged. A normal completion returns a stream at position 0. A completion with a null stream or null arguments produces the failure message well before 45 seconds. A generator that never completes produces the timeout message. A late completion from a timed-out call leaves a second call on the same handler waiting for its own document. Processor use is better judged by watching a real export than by an assertion.

@@ -1,10 +1,10 @@
 /*
  * Runs the calculation engine on a project and, if the calculation succeeds, builds the main Word
  * report and returns it as a stream. Export sets up the report generator and starts asynchronous
- * generation of the first split report item. It then polls that item's status until the completion
- * handler stores the stream in memReport and marks the item Success. Both methods share memReport
- * and currentWorkingReportItem, so the handler is subscribed before BuildReportAsync is called. A
- * failed calculation or a missing stream ends in a GenericException.
+ * generation of the first split report item. A ReportRun object holds the state of that one run:
+ * its completion handler is subscribed before BuildReportAsync is called, and Export sleeps on it
+ * until the run ends or times out. A failed calculation, a timeout or a missing stream ends in a
+ * GenericException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 
 using JaldeMex.EAP.Common;
 
@@ -28,10 +29,10 @@
     class WorldReportExportHandler : ExportHandler
     {
         /// <summary>
-        /// Written only by the completion handler; when it is still null after generation, Export
-        /// throws instead of returning.
+        /// Longest sleep between two looks at the item's status, which may change without the
+        /// completion event being raised.
         /// </summary>
-        private MemoryStream memReport = null;
+        private const int StatusCheckMs = 250;
 
         /// <summary>
         /// These four document names go to InitBuilder in this order.
@@ -41,17 +42,10 @@
         readonly string Discriminationdoc = "Discrimination.doc";
         readonly string Cablesdoc = "Cables.doc";
 
-        /// <summary>
-        /// The report item the completion handler marks Success; Export's polling loop watches this
-        /// same item.
-        /// </summary>
-        ReportItem currentWorkingReportItem = null;
-
         public override Stream Export(ref JaldeMex.CustomerSoftware.Kernel.Controller.KernelController kc, JaldeMex.EAP.FunctionalBlockBuilder.ElectricalProject eapProject, EcodialCalculationEngine.CalculationEngine ce)
         {
-            // Resetting here means a stream kept from an earlier call cannot be returned when this
-            // run produces none.
-            memReport = null;
+            // Stays null unless the generation started by this very call delivers a stream.
+            MemoryStream memReport = null;
             
             // kc is passed by ref, and its CurrentProject is used for the report. On a failed
             // calculation the report steps are skipped, and the null check below throws.
@@ -99,14 +93,14 @@
                 
                 //only main report is generated
                 ReportItem reportMain = reports[0];
-                // Setting Working before generation starts keeps the polling loop running until
-                // the handler sets Success.
+                // Setting Working before generation starts keeps the wait below going until the
+                // run ends. The run object belongs to this call alone.
                 reportMain.Status = ReportGenerationStatus.Working;
-                currentWorkingReportItem = reportMain;
+                ReportRun run = new ReportRun(reportMain);
                 
                 //handle end of report generation event
                 reportGenerator.ReportGenerationComplete +=
-                    new EventHandler<ReportGeneratorEventArgs>(GendocReportBuilder_ReportGenerationComplete);
+                    new EventHandler<ReportGeneratorEventArgs>(run.OnReportGenerationComplete);
 
                 //call report generation engine
                 reportGenerator.BuildReportAsync("Main",
@@ -115,19 +109,9 @@
                     reportMain.Name,
                     reportMain.SwitchBoards);
 
-                // Polling lasts at most 45 seconds. For example, once 45000 ms have elapsed and
-                // the status is still Working, a GenericException is thrown.
-                Stopwatch sw = new Stopwatch();
-                sw.Start();
+                // The wait lasts at most 45 seconds; after that a GenericException is thrown.
                 const int pollingmaxsec = 45;
-                while (reportMain.Status==ReportGenerationStatus.Working)
-                {
-                    if(sw.ElapsedMilliseconds >= pollingmaxsec * 1000)
-                    {
-                        string msg = "Word Report generation function timed out";
-                        throw new GenericException(msg);
-                    }
-                }
+                memReport = run.WaitForStream(pollingmaxsec * 1000);
 
             }
 
@@ -143,18 +127,63 @@
         }
 
         /// <summary>
-        /// When the event args are non-null, the handler stores the report stream and rewinds it to
-        /// position 0 so the caller reads from the start. It then sets the working item to Success,
-        /// which ends Export's polling loop.
+        /// The state of one report generation. Every Export call has its own instance, so a
+        /// completion that arrives after a timeout cannot end a later call or supply its report.
         /// </summary>
-        private void GendocReportBuilder_ReportGenerationComplete(object sender, ReportGeneratorEventArgs e)
+        private class ReportRun
         {
-            if (e != null)
+            private readonly object sync = new object();
+            private readonly ReportItem item;
+            private MemoryStream stream = null;
+            private bool ended = false;
+
+            public ReportRun(ReportItem item)
             {
-                memReport = e.ReportStream;
-                memReport.Position = 0;
+                this.item = item;
+            }
 
-                currentWorkingReportItem.Status = ReportGenerationStatus.Success;
+            /// <summary>
+            /// Ends the run and wakes the waiting Export call. A delivered stream is rewound to
+            /// position 0 and the item becomes Success; without one the run ends with no stream.
+            /// </summary>
+            public void OnReportGenerationComplete(object sender, ReportGeneratorEventArgs e)
+            {
+                lock (sync)
+                {
+                    if (e != null && e.ReportStream != null)
+                    {
+                        stream = e.ReportStream;
+                        stream.Position = 0;
+                        item.Status = ReportGenerationStatus.Success;
+                    }
+
+                    ended = true;
+                    Monitor.PulseAll(sync);
+                }
+            }
+
+            /// <summary>
+            /// Sleeps until the run ends or the item's status leaves Working, then returns the
+            /// stream, or null if none was delivered. Throws when the time is used up.
+            /// </summary>
+            public MemoryStream WaitForStream(int timeoutMs)
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                lock (sync)
+                {
+                    while (!ended && item.Status == ReportGenerationStatus.Working)
+                    {
+                        long remainingMs = timeoutMs - sw.ElapsedMilliseconds;
+                        if (remainingMs <= 0)
+                        {
+                            string msg = "Word Report generation function timed out";
+                            throw new GenericException(msg);
+                        }
+                        Monitor.Wait(sync, (int)Math.Min(remainingMs, StatusCheckMs));
+                    }
+
+                    return stream;
+                }
             }
         }
 
